Tidy up how CardUIMover starts a move. The rule for what counts as a private card is spelled out four times, twice in negated form, so changing it means finding and editing every copy. The handler that records the card's scale is registered once for every move and then a second time for cards arriving from a drag or from any other ordinary mover, so it runs twice for the same result. Choosing the arrival animation is also buried in the middle of the start routine. State each of these once, with card movement, offsets and recorded scale unchanged.

MoverStart currently does several jobs in one body. It prepares the shared options, picks an animation from the card's previous mover, and then deals with prize cards. The choice of animation is a four-way if/else chain sitting between the other two steps, and it is the longest part. Someone who wants to know what happens when a card comes back from inspection has to read past option handling that has no bearing on that case.

The clearest defect is the completion handler. Before the chain, options.onCompleteAction is assigned SetCardScale with a plain assignment, which discards whatever was there. Two branches of the chain, the CardDrag one and the final else, then add SetCardScale again with +=. The delegate those branches pass on therefore holds the same method twice. The bounce branch uses the same options without adding anything, so it holds the method once. Nothing explains the difference, and a reader is left wondering whether it is deliberate.

It is harmless today only because of what SetCardScale does: it sets cardScale to positioner.transform.lossyScale. Take a drag arrival that finishes with a world scale of (0.5, 0.5, 0.5). Under the present lines the handler runs twice in succession and writes (0.5, 0.5, 0.5) both times. With a single registration it runs once and writes the same value. If anyone later gave that handler an effect that accumulates, such as a counter or a sound, the drag and ordinary paths would quietly do it twice while the bounce path did it once.

The fix is to rely on the assignment that already happens ahead of the choice and drop both additions. The alternative is to remove the assignment and register in each branch, but that is worse. The options object is a field that persists between moves, so a += without a preceding reset would pile up handlers from one move to the next. The plain assignment is the part that protects against that, so it stays, and I extend its comment to say it serves every animation that takes the options. That wording matters, because the inspection branch passes cardScale and not the options.

The second repetition is the private-card test. MoverStart asks whether positioner.card is set and IsPrivate is true. GetInstantAnimToFinalLocation asks the same of pos. The two offset providers ask the inverse, written as a negated or. All four mean the same thing, but the negated form has to be worked through mentally to confirm it. These places need to agree: the options ask for an adjustment, and the providers supply it only when they too consider the card private. If one copy drifted, a card could opt in and receive no offset.

I move that test into a small private static method, IsPrivateCard, taking the positioner. It keeps the card check first, so a positioner with no card still answers false without touching IsPrivate. A static method suits it because the answer depends only on the positioner and not on this mover. A property on the card or the positioner might look tidier, but that would spread a local cleanup into other types, and the null check would still need a home.

Some example inputs show the equivalence. For a positioner with no card, the old guard in GetCardPositionOffset is true on its first half and returns Vector3.zero; the new guard negates a false result and returns Vector3.zero as well. For a card whose IsPrivate is false, the old guard is true on its second half, the new one is again the negation of false, and both give Vector3.zero, with Quaternion.identity from the rotation provider. For a private card both old halves are false and the new guard is false too, so each method goes on to its private-card return exactly as before.

I am tempted to go further and merge the two places that switch on the adjustment flags, but they are not the same. The block in MoverStart is commented as covering both the offset and the rotation, while GetInstantAnimToFinalLocation turns on only adjustEndpointWithRotationProvidedByMover on its own copy of the options. A shared method setting both flags could change where an instant placement ends up. That may or may not be wanted, but it is a behaviour question and does not belong in a cleanup, so only the condition is shared.

For the animation choice, I move the chain into a private method named PlayAnimationFromLastMover and give each case an early return. The order of the tests stays as it is: a null LastMover or MoverType.None first, then CardDrag, then CardInspection, then the queued move for everything else. The first test keeps its short circuit, so LastMoverType is still not consulted when LastMover is null. I prefer plain comparisons to a switch here because the first case combines two conditions and would need an extra local just to fit.

The early returns carry one risk worth stating. If they sat directly in MoverStart, they would skip the prize check that follows the chain, and prize cards would lose that step on most paths. Inside a separate method they return only to MoverStart, which then carries on to the prize check every time. The call sits exactly where the chain stood, so that check still comes after the move has been started.

Nothing outside the class should need to change. Other code calls GetCurrentScaleFactor and Setup on this mover, and neither is affected. The two provider methods keep their public signatures, and the two new methods are private. The only thing that differs at run time is that the handler is invoked once per completed drag or ordinary move, and since it merely stores a value, the scale later used for a return from inspection is the same.

A test should pin down the points where a slip would hide. After a move starts from a CardDrag mover, and again from some other ordinary mover, the completion delegate should hold exactly one handler, and completing the move should leave cardScale equal to the transform's world scale. Both providers should return zero and identity for a missing card and for a public one, and something else for a private one. A prize card arriving from a drag should still reach the prize step, which guards the placement of the early returns.

@@ -46,9 +46,10 @@
         
         // Replaces any earlier completion handler, so a scale recorded by an earlier move does not
         // carry its old callbacks into this one.
+        // Set once here for every animation that takes the options.
         options.onCompleteAction = SetCardScale;
 
-        if (positioner.card && positioner.card.IsPrivate)
+        if (IsPrivateCard(positioner))
         {
             // Private cards must use the offset and rotation from GetCardPositionOffset and
             // GetCardRotationOffset.
@@ -56,27 +57,7 @@
             options.adjustEndpointWithRotationProvidedByMover = true;
         }
 
-        if (positioner.LastMover == null || positioner.LastMoverType == MoverType.None)
-        {
-            // A card with no earlier mover is bounced into the rect.
-            CardPresetAnimations.PositionInRectWithBounce(positioner, this, MyRect, options);
-        }
-        else if (positioner.LastMoverType == MoverType.CardDrag)
-        {
-            options.onCompleteAction += SetCardScale;
-            CardPresetAnimations.PlayCardToUISlot(positioner, this, MyRect, options);
-        }
-        else if (positioner.LastMoverType == MoverType.CardInspection)
-        {
-            // Coming back from inspection uses the scale captured by SetCardScale after an earlier
-            // move, not the options object.
-            CardPresetAnimations.ReturnFromBigCard(positioner, this, MyRect, cardScale);
-        }
-        else
-        {
-            options.onCompleteAction += SetCardScale;
-            CardPresetAnimations.QueueMoveToRect(positioner, MyRect, this, options, $"CardUIMover {Type}");
-        }
+        PlayAnimationFromLastMover(positioner);
 
         if (positioner.card && positioner.card.IsPrize)
         {
@@ -86,9 +67,36 @@
         }
     }
 
+    private void PlayAnimationFromLastMover(CardPositioner positioner)
+    {
+        // Expects MoverStart to have prepared the options, including the completion handler.
+        if (positioner.LastMover == null || positioner.LastMoverType == MoverType.None)
+        {
+            // A card with no earlier mover is bounced into the rect.
+            CardPresetAnimations.PositionInRectWithBounce(positioner, this, MyRect, options);
+            return;
+        }
+
+        if (positioner.LastMoverType == MoverType.CardDrag)
+        {
+            CardPresetAnimations.PlayCardToUISlot(positioner, this, MyRect, options);
+            return;
+        }
+
+        if (positioner.LastMoverType == MoverType.CardInspection)
+        {
+            // Coming back from inspection uses the scale captured by SetCardScale after an earlier
+            // move, not the options object.
+            CardPresetAnimations.ReturnFromBigCard(positioner, this, MyRect, cardScale);
+            return;
+        }
+
+        CardPresetAnimations.QueueMoveToRect(positioner, MyRect, this, options, $"CardUIMover {Type}");
+    }
+
     public Vector3 GetCardPositionOffset(CardPositioner positioner)
     {
-        if (!positioner.card || !positioner.card.IsPrivate)
+        if (!IsPrivateCard(positioner))
         {
             return Vector3.zero;
         }
@@ -99,7 +107,7 @@
 
     public Quaternion GetCardRotationOffset(CardPositioner positioner)
     {
-        if (!positioner.card || !positioner.card.IsPrivate)
+        if (!IsPrivateCard(positioner))
         {
             return Quaternion.identity;
         }
@@ -115,6 +123,13 @@
         cardScale = positioner.transform.lossyScale;
     }
 
+    private static bool IsPrivateCard(CardPositioner positioner)
+    {
+        // The options and the offset providers must agree on this, so they all ask here. A
+        // positioner without a card does not count as private.
+        return positioner.card && positioner.card.IsPrivate;
+    }
+
     protected override CardAnimTimed GetInstantAnimToFinalLocation(CardPositioner pos)
     {
         // Works on a copy so the zero duration does not leak into the shared options used by
@@ -122,7 +137,7 @@
         FillRectOptions newOptions = new FillRectOptions(options);
         newOptions.durationInSeconds = 0f;
 
-        if (pos.card && pos.card.IsPrivate)
+        if (IsPrivateCard(pos))
         {
             newOptions.adjustEndpointWithRotationProvidedByMover = true;
         }
